Choosing a location in the multiple-locations dialog always takes a selection and then a separate OK or Enter. Double-clicking an entry should accept it straight away, as users expect from a pick list. A double-click on the empty part of the list must not accept anything.

Today `InitializeComponent` only gives `listLocations` a position, a size and a `DisplayMember`; nothing listens to its mouse events. As the comment above `InitializeComponent` says, the dialog closes through OK and Cancel, or through Enter and Esc, which are bound to them. A double-click on an entry therefore only selects it, and the user still has to move to the button. For a dialog whose whole purpose is picking one entry, that is a needless extra step.

I handle `MouseDoubleClick` on the list and let the handler call `buttonOK.PerformClick()`. Setting the form's `DialogResult` directly would also work, but going through the button keeps a single way of accepting, so anything later attached to OK applies to the double-click as well. I prefer `MouseDoubleClick` over plain `DoubleClick` because its arguments carry the pointer position in a typed form, and I need that position.

The position matters because the list can be taller than its entries. If an entry is selected and the user double-clicks the blank area beneath the last one, accepting would return something they did not point at. So the handler takes `SelectedIndex`, and only goes on if `GetItemRectangle` for that index contains the click. With an empty list `SelectedIndex` is -1, which has no rectangle, so that case has to be checked first; it also keeps the dialog from being accepted by a double-click with no location behind it.

Take three locations and a double-click on the second. At present `SelectedIndex` becomes 1 and the dialog stays open; afterwards it becomes 1 and the dialog closes with the OK result. A double-click in the blank space below the third leaves the dialog open in both cases. `LocationResolver` creates the form with the parameterless constructor, which needs no change, and it probably already acts on the OK result. A test should pin down the hit on an entry, the blank area and the empty list.

@@ -68,8 +68,22 @@
     }
 
     /// <summary>
+    /// Accepts the double-clicked location as if OK had been clicked.
+    /// </summary>
+    private void listLocations_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      int index = listLocations.SelectedIndex;
+      // A double-click on the blank area below the entries must not accept the selected one.
+      if (index >= 0 && listLocations.GetItemRectangle(index).Contains(e.Location))
+      {
+        buttonOK.PerformClick();
+      }
+    }
+
+    /// <summary>
     /// Each item shows its Name through DisplayMember. OK and Cancel close the dialog with their
     /// DialogResult, and AcceptButton and CancelButton also bind them to Enter and Esc.
+    /// Double-clicking an item does the same as OK.
     /// </summary>
     private void InitializeComponent()
     {
@@ -85,6 +99,7 @@
       listLocations.Location = new Point(12, 72);
       listLocations.Size = new Size(360, 140);
       listLocations.DisplayMember = "Name";
+      listLocations.MouseDoubleClick += listLocations_MouseDoubleClick;
 
       buttonOK.Text = "OK";
       buttonOK.Location = new Point(216, 222);
